When an order ships in several parcels, the shipping notice form has no sensible way to record it. Whatever is typed as the tracking number becomes one notice, so the operator either crams several numbers into one field or fills in the whole form again per parcel. Let the operator enter several numbers separated by commas, semicolons or line breaks, and get one notice, log entry and optional email per parcel. When editing, the first number stays with the opened notice and the others become new ones. Ignore blanks, repeats and surrounding spaces. Re-saving a notice whose number field is untouched must not split it.

Today the save path has a strict one-form, one-notice shape. The add handler calls InsertShippingAdvice with a single GetInfo result, and GetInfo takes the tracking number as utils.CheckStr(txtExpressNumber.Text), the whole box. Nothing looks at whether that text holds one number or several, so a shipment in two parcels ends up as one notice with both numbers run together, or as two passes through the form.

Running them together is the tempting shortcut and also the worse result. The mail provider is given a notice ID and a template code, so an email probably prints the stored number as it stands, and a customer who pastes "1001, 1002" into a carrier's tracking page gets nowhere. One notice per parcel keeps each stored number usable, and it fits the data as it already is: every notice has its own company, number and date.

I could instead hold a list of numbers inside one notice, or give parcels a table of their own. Both reach into the entity, the data layer and probably the mail template and the customer pages. Creating ordinary notices needs only calls that the two handlers already make, so the whole feature stays on this form, and whatever reads notices elsewhere should keep seeing records of the familiar kind.

The separators need some care. Comma and semicolon are obvious, and since the operators probably type with a Chinese input method, the full-width comma, the full-width semicolon and the enumeration comma have to count as well. Line breaks are included for numbers pasted as a column. A space is deliberately not a separator, because some carriers print a number in groups, and "1234 5678" must stay one number.

Taking an add with "1001, 1002" in the box: at present it gives one InsertShippingAdvice call whose ExpressNumber is CheckStr of "1001, 1002", one log entry, and one email if the checkbox is ticked. With the new code SplitExpressNumbers yields "1001" and "1002", so there are two inserts, two "Add" log entries with their own IDs, and two emails if the box is ticked. The other fields, including the remark, are the same on both.

Sloppy input should not create junk. "1001,,1001 " breaks into "1001", an empty piece and "1001 "; after trimming, the empty piece is skipped and the repeat is dropped, leaving one notice for "1001". I compare without regard to case, since "ab1" and "AB1" on one shipment are almost certainly the same parcel typed twice. The spelling that comes first is the one stored.

Then there is text with no number in it at all, such as a lone comma or an empty box. Splitting leaves nothing, and an empty list would mean that the add handler silently saves nothing while the edit handler fails on its first element. In that case I fall back to the text exactly as typed, which is what is passed on now. Whether such text should be refused is a question for the form's validators and not for this work.

The order of work matters once there is more than one write. GetInfo calls DateTime.Parse on the send date and can throw, and nothing catches it. If each notice were built just before its insert, the outcome would still be fine for a bad date, since the first one fails, but it would rest on luck. Building the whole list up front makes it plain that a bad date leaves the database untouched, on adding and on editing.

Emails come last for a similar reason. If sending threw in the middle of the loop, the later parcels would never be recorded, and the operator would have to work out which ones exist. Writing and logging every notice first, then mailing, confines a mail failure to mail. For a single number the sequence is still insert, log, send, so the ordinary case behaves as it does now.

GetInsertID has to be read directly after each insert and not once at the end, because the log entry and the email both need the ID of their own notice. I put the insert, the lookup and the log entry into InsertNotice, which both handlers can use. The mail step likewise moves to SendNoticeEmails, which replaces the two near-identical blocks and still asks for the "OrderNotice" provider and the default configuration for every message.

Editing needs a decision about which parcel the opened notice represents. Keeping the first number on it is the simplest rule to explain: opening a notice with "1001" and typing "1001, 1002" updates that notice as before and creates one more for "1002". Today the same action overwrites the notice's number with the combined text. The continue link carries the same id, so it leads back to the notice with the first number.

There is a trap here with existing data. Some stored notices may already contain "1001,1002", because that is the only way to record two parcels in one go. If an operator opens such a notice merely to fix the remark, splitting on save would shorten its number and create a second notice that nobody asked for. So BindData remembers the loaded number in ViewState, and GetEditedExpressNumbers passes the text through whole when it is unchanged. Once the operator touches the field, the new rule applies.

A few smaller effects are worth knowing. A single number typed with spaces around it is now stored without them. ViewState has to be enabled on the page, which is probably so, and if the value is missing the code simply splits. I still have to check the markup of txtExpressNumber: a length limit suited to one number would cut a list short, and a single-line box lets browsers strip pasted line breaks, so that commas or semicolons would be the practical way in.

Tests should pin the splitting first: one number, two numbers with each separator, grouped digits with a space, repeats differing in case, and a lone comma. For the handlers, a stub data provider can confirm that two numbers give two inserts with matching IDs in the log and the emails, that an unreadable send date produces no write, that editing with two numbers calls EditShippingAdvice once and InsertShippingAdvice once, and that an untouched "1001,1002" is saved whole with no insert.

@@ -2,11 +2,13 @@
  * Adds or edits a shipping notice tied to an order. A non-"0" id in the query string loads the
  * notice and swaps the Add button and label for the Edit ones; otherwise the order dropdown is
  * filled from the OrderNumber query value or a keyword search, and choosing an order copies its
- * user name and recipient into the form. Both save buttons require a chosen order, build the
- * entity with GetInfo, write and log it, optionally send the shipping email, and then show success
- * links.
+ * user name and recipient into the form. The tracking number box may hold several numbers, one per
+ * parcel. Both save buttons require a chosen order, build one entity per parcel with GetInfo,
+ * write and log each, optionally send a shipping email for each, and then show success links. When
+ * editing, the first number stays with the opened notice and the others become new notices.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -77,6 +79,23 @@
         /// Order number from the query string, used to preselect an order when adding.
         /// </summary>
         string number = string.Empty;
+        /// <summary>
+        /// Characters that end one tracking number and start the next. A space is not among them,
+        /// because some carriers print their numbers in groups.
+        /// </summary>
+        static readonly char[] expressNumberSeparators = new char[] {
+            ',',
+            ';',
+            '\uFF0C',   // full-width comma
+            '\uFF1B',   // full-width semicolon
+            '\u3001',   // enumeration comma
+            '\r',
+            '\n'
+        };
+        /// <summary>
+        /// ViewState key for the tracking number text as it was loaded in edit mode.
+        /// </summary>
+        const string loadedNumberKey = "LoadedExpressNumber";
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -138,6 +157,9 @@
                     txtRemark.Text = dt.Rows[0]["Remark"].ToString();
                     txtExpressCompany.Text = dt.Rows[0]["ExpressCompany"].ToString();
                     txtExpressNumber.Text = dt.Rows[0]["ExpressNumber"].ToString();
+                    // Remembered so that saving with this field untouched does not split a stored
+                    // number that happens to contain a separator.
+                    ViewState[loadedNumberKey] = txtExpressNumber.Text;
                     txtAddTime.Text = dt.Rows[0]["AddTime"].ToString();
                     // Only "0" unchecks IsShow; any other value leaves the checkbox as the markup
                     // set it.
@@ -230,21 +252,17 @@
                 utils.JsAlert(Resources.Resource.PleaseSelectOrderNumber);
                 return;
             }
-            // GetInfo throws on an unparseable send date, and nothing here catches it.
-            DatabaseProvider.GetInstance().InsertShippingAdvice(GetInfo());
-            
-            // The new notice's ID is fetched after the insert from Web_ShippingAdvice and is used
-            // for both the log entry and the email.
-            string newID = DatabaseProvider.GetInstance().GetInsertID("Web_ShippingAdvice");
-            RecordAdminLog("Add", "ID={" + newID + "}");//记录日志
-            if (cbEmailNotice.Checked)
-            {
-                //发送发货通知邮件
-                ISendProvider isendpro = MailSend.GetInstance("OrderNotice");
-                // The provider receives the notice ID plus the template code as a string array,
-                // together with the default email configuration.
-                isendpro.ProcessMailContent(new string[] { newID, "7" }, DatabaseProvider.GetInstance().GetEmailConfigDefault());//7为发货模版类型
-            }
+            // Every notice is built before the first write, so an unparseable send date throws
+            // here, uncaught, with nothing saved.
+            List<ShippingAdvice> infos = GetInfoList(SplitExpressNumbers(txtExpressNumber.Text));
+
+            // One notice per parcel; emails go out only after all of them are written.
+            List<string> noticeIDs = new List<string>();
+            foreach (ShippingAdvice info in infos)
+            {
+                noticeIDs.Add(InsertNotice(info));
+            }
+            SendNoticeEmails(noticeIDs);
             // Pairs of link text and page: continue adding on a fresh form, or return to the list.
             string[] strabc1 = new string[] { Resources.Resource.GoOnADD, "Product_ShippingAdvice_Operate.aspx", Resources.Resource.ReturnList,
             "Product_ShippingAdvice_Manage.aspx" };
@@ -260,15 +278,23 @@
                 utils.JsAlert(Resources.Resource.PleaseSelectOrderNumber);
                 return;
             }
-            // Updates the notice named by the query-string id with the values now in the form.
-            DatabaseProvider.GetInstance().EditShippingAdvice(GetInfo(), id);
+            // Every notice is built before the first write, so an unparseable send date throws
+            // here, uncaught, with nothing saved.
+            List<ShippingAdvice> infos = GetInfoList(GetEditedExpressNumbers());
+
+            // Updates the notice named by the query-string id with the values now in the form and
+            // the first tracking number.
+            DatabaseProvider.GetInstance().EditShippingAdvice(infos[0], id);
             RecordAdminLog("Edit", "ID={" + id + "}");//记录日志
-            if (cbEmailNotice.Checked)
-            {
-                //发送发货通知邮件
-                ISendProvider isendpro = MailSend.GetInstance("OrderNotice");
-                isendpro.ProcessMailContent(new string[] { id, "7"}, DatabaseProvider.GetInstance().GetEmailConfigDefault());//7为发货模版类型
-            }
+            List<string> noticeIDs = new List<string>();
+            noticeIDs.Add(id);
+
+            // Each further number is another parcel of the same order and gets its own notice.
+            for (int i = 1; i < infos.Count; i++)
+            {
+                noticeIDs.Add(InsertNotice(infos[i]));
+            }
+            SendNoticeEmails(noticeIDs);
             // The continue link reopens this notice for editing.
             string[] strabc2 = new string[] { Resources.Resource.GoOnEdit, "Product_ShippingAdvice_Operate.aspx?id=" + id,Resources.Resource.ReturnList,"Product_ShippingAdvice_Manage.aspx" };
             utils.ShowSuccess(strabc2);
@@ -276,11 +302,12 @@
         #endregion
 
         /// <summary>
-        /// Builds the entity from the form for both add and edit: text fields go through
+        /// Builds the entity for one parcel from the form, for both add and edit: the tracking
+        /// number is passed in and everything else is read from the controls. Text goes through
         /// utils.CheckStr, AddTime is the current time and IsRead is reset to 0 each time;
         /// DateTime.Parse throws FormatException on text it cannot read as a date.
         /// </summary>
-        private ShippingAdvice GetInfo()
+        private ShippingAdvice GetInfo(string expressNumber)
         {
             ShippingAdvice info = new ShippingAdvice();
             //上传值
@@ -289,7 +316,7 @@
             info.UserName = utils.CheckStr(txtUserName.Text);
             info.TrueName = utils.CheckStr(txtSendName.Text);  
             info.ExpressCompany = utils.CheckStr(txtExpressCompany.Text);
-            info.ExpressNumber = utils.CheckStr(txtExpressNumber.Text);
+            info.ExpressNumber = utils.CheckStr(expressNumber);
             info.Remark = utils.CheckStr(txtRemark.Text);
             info.AddTime = DateTime.Now;
             if (cbIsShow.Checked)
@@ -301,5 +328,85 @@
             return info;
         }
 
+        /// <summary>
+        /// Builds one entity per tracking number, in the order given.
+        /// </summary>
+        private List<ShippingAdvice> GetInfoList(List<string> expressNumbers)
+        {
+            List<ShippingAdvice> infos = new List<ShippingAdvice>();
+            foreach (string expressNumber in expressNumbers)
+            {
+                infos.Add(GetInfo(expressNumber));
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Splits the typed text into trimmed tracking numbers, skipping blanks and repeats
+        /// (ignoring case). The result is never empty: text without any number is returned as
+        /// typed.
+        /// </summary>
+        private List<string> SplitExpressNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(expressNumberSeparators))
+            {
+                string expressNumber = part.Trim();
+                if (expressNumber == "" || seen.ContainsKey(expressNumber))
+                    continue;
+                seen.Add(expressNumber, true);
+                numbers.Add(expressNumber);
+            }
+            if (numbers.Count == 0)
+                numbers.Add(text);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Tracking numbers for an edit: the loaded text is kept whole if it was not changed,
+        /// anything else is split.
+        /// </summary>
+        private List<string> GetEditedExpressNumbers()
+        {
+            string loaded = ViewState[loadedNumberKey] as string;
+            if (loaded != null && loaded == txtExpressNumber.Text)
+            {
+                List<string> unchanged = new List<string>();
+                unchanged.Add(loaded);
+                return unchanged;
+            }
+            return SplitExpressNumbers(txtExpressNumber.Text);
+        }
+
+        /// <summary>
+        /// Inserts and logs one notice and returns its ID, which is fetched from
+        /// Web_ShippingAdvice right after the insert.
+        /// </summary>
+        private string InsertNotice(ShippingAdvice info)
+        {
+            DatabaseProvider.GetInstance().InsertShippingAdvice(info);
+            string newID = DatabaseProvider.GetInstance().GetInsertID("Web_ShippingAdvice");
+            RecordAdminLog("Add", "ID={" + newID + "}");//记录日志
+            return newID;
+        }
+
+        /// <summary>
+        /// Sends one shipping email per notice if the email checkbox is ticked.
+        /// </summary>
+        private void SendNoticeEmails(List<string> noticeIDs)
+        {
+            if (!cbEmailNotice.Checked)
+                return;
+            foreach (string noticeID in noticeIDs)
+            {
+                //发送发货通知邮件
+                ISendProvider isendpro = MailSend.GetInstance("OrderNotice");
+                // The provider receives the notice ID plus the template code as a string array,
+                // together with the default email configuration.
+                isendpro.ProcessMailContent(new string[] { noticeID, "7" }, DatabaseProvider.GetInstance().GetEmailConfigDefault());//7为发货模版类型
+            }
+        }
+
     }
 }
